When the assistant asks to change one attribute of a demand model segment, a single bad detail sinks the whole request, and only the first problem gets mentioned. Worse, by the time a value is found not to belong to the segment, a new default strength, some removed values and some typed strengths may already have been written to the model. The refusal says nothing about those changes. A refused attribute entry should leave the model exactly as it was, and the refusal should list everything wrong with the entry at once. That way the next attempt can fix it all in one go.

Two functions handle one entry of the instruction's Attribute list. The parser, `DemandAttribute(JsonElement, out DemandAttributeEntry)`, walks the entry's properties and returns a message at the first one it cannot take. That might be a Weight that is not a number, a RemoveValues that is not a list of strings, an unknown property, or any malformed element of Strengths. It then checks the name and the ranges of Weight and DefaultStrength, again one at a time. Whatever comes first is all the model ever hears, so an entry with three mistakes needs three round trips.

The Strengths part is the worst case. Every way an element can be malformed, short of a Strength out of range, produces the same sentence describing the shape of a strength: not an object, an unknown property, a From given as a number, a missing To. It does not say which element of the list is at fault or what is missing from it. For a list of a dozen typed pairs, that leaves the caller guessing.

`DemandTypeStrengths` has the more serious problem, and its own comment admits it. It sets `attr.DefaultStrength` first. Then it walks RemoveValues, resolving and removing as it goes. Then it walks Strengths, resolving and writing each pair. Resolution happens inside the loops through `DemandOneValueOfAMatrix`, and the first value not found returns at once.

So consider an entry with DefaultStrength 0.2 and Strengths Red→Blue 0.4 then Red→Gren 0.3, where Gren is a typo. Today it leaves the default at 0.2 and writes (Red, Blue) = 0.4. Then it refuses with "segment 'X' Colour has no value 'Gren': its values are …". The typed pair never reaches `did`, and the model has quietly changed. A pair of a value with itself is refused in the same mid-loop way, after earlier pairs are already written.

The fix I want is to split checking from changing. `known` is computed once before any change and does not shrink as values are removed, because removal only touches `attr.Strengths`, not `known`. That means every value the entry names resolves the same way whether I resolve it before the changes or during them. I can resolve everything up front without changing which values are accepted.

I first looked at building the whole change on a copy of the strengths dictionary and swapping it in at the end. That would need a copy of `CoverageAttribute` or of its dictionary, plus care with `DefaultStrength`, and it still would not gather more than the first problem. A separate pass that only resolves and checks is simpler. It produces two ready lists, values to remove and pairs to type, and it naturally collects every problem along the way.

For that pass I need the lookup without the message. So I take the trimming, the "(blank)" handling and the exact-then-case-insensitive match out of `DemandOneValueOfAMatrix` into a small boolean resolver. The message goes into its own function, which takes a list of asked values. With one value, that function gives exactly the sentence `DemandOneValueOfAMatrix` gives today: "has no value 'X': its values are …". With several, it says "has no values 'X', 'Y'" and lists the segment's values once rather than once per miss.

`DemandOneValueOfAMatrix` keeps its signature and behaviour by calling both pieces. Nothing in this file will call it afterwards, but I leave it in place.

In the checking pass, RemoveValues resolve into a de-duplicated `removing` list. Each unresolved value, including a null, is noted once. Strengths resolve both ends. A self-pair gives the existing "to itself is always 1" sentence, noted once. Every good pair goes into `typing` in the order asked.

While I have every pair in hand, I also refuse one real ambiguity: the same direction asked twice with two different strengths. That can happen through a second element, or through Both and an element going the other way. Today the later write simply overwrites the earlier one, and both appear in the typed report. Refusing it with the two strengths named, each to two places, fits the aim of a whole entry meaning one thing. The same pair asked twice with the same strength is not a clash.

Only when nothing was refused do the three change steps run. They are the default strength, then removals, then typed pairs, exactly as before, with the same `did` lines and the same "changed" comparison. The removal loop now iterates `removing` and the typing loop iterates `typing`, so neither has a way to fail part way. The comment that describes changes staying behind goes, and the doc comment says the attribute is untouched on refusal.

When there are problems, the unresolved-values sentence comes first, then the refusals in the order found, joined by "; ". A single problem therefore reads exactly as today. The one order difference is a self-pair followed later by an unknown value: the unknown value is now named first.

The parser gets the same treatment. A `problems` list collects the Weight, DefaultStrength and RemoveValues type messages, the unknown-property message, a missing name and the two range checks, and the function returns them joined by "; ", or null. The messages about an entry that is neither a string nor an object still return at once, since nothing else can be read.

The range messages used to appear only once a name was present. Now they can appear alongside "needs a Name", so they speak of "the attribute" when the name is empty and of 'Name' otherwise. With a name present, that reads as before.

Strengths parsing moves into its own helper. It takes the list, adds each well-formed element to `parsed.Strengths`, and for each bad element adds one line, which names the element's place from 1 unless its Strength is out of range. The line says whether the element is not an object, carries a property it does not take in that form, lacks From, To or Strength, or has a Strength out of 0 to 1. The shape sentence becomes a constant so every message quotes it identically. A Strengths that is not an array still gives that sentence alone, as now.

As an example, take {"Name":"Size","Weight":"high","Strengths":[{"From":"S","To":"M"},{"From":"S","To":"L","Strength":2}]}. Today it yields only "an attribute's Weight must be a number". With the change it yields that, then "an attribute's Strengths entry 1 lacks Strength; …", then "the Strength from 'S' to 'L' must be from 0 to 1 (…)".

The first overload, which the build path uses to take a name and weight, still copies Name and Weight out and returns the failure if there is one, so its callers keep working.

Tests should pin several cases. An entry with a bad DefaultStrength change plus an unknown value must leave `attr.DefaultStrength` and `attr.Strengths` unchanged and add nothing to `did`. A single unknown value must give the exact present sentence. Two unknown values must be named in one sentence. A pair typed as 0.5 and as 0.3 must be refused. The same pair typed twice at 0.5 must pass. A Strengths element missing To must be named by its position.

@@ -164,11 +164,13 @@
 
         /// <summary>
         /// An <c>Attribute</c> in the instruction is a string, or an object of <c>Name</c> — the classification
-        /// heading — and of what the program is being asked to <i>change</i>.
+        /// heading — and of what the program is being asked to <i>change</i>. Every problem of the entry is gathered
+        /// and given back together, joined by semicolons, so one rejection says all that has to be put right.
         /// </summary>
         private static string DemandAttribute(JsonElement entry, out DemandAttributeEntry parsed)
         {
             parsed = new DemandAttributeEntry();
+            List<string> problems = new List<string>();
 
             if (entry.ValueKind == JsonValueKind.String)
             {
@@ -191,7 +193,7 @@
                         // what was not asked of is absent, by that name as by any other
                     }
                     else if (property.Name.Equals("Weight", StringComparison.OrdinalIgnoreCase))
-                        return "an attribute's Weight must be a number";
+                        problems.Add("an attribute's Weight must be a number");
                     else if (property.Name.Equals("DefaultStrength", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Number)
                         parsed.DefaultStrength = property.Value.GetDouble();
                     else if (property.Name.Equals("DefaultStrength", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Null)
@@ -199,7 +201,7 @@
                         // what was not asked of is absent, by that name as by any other
                     }
                     else if (property.Name.Equals("DefaultStrength", StringComparison.OrdinalIgnoreCase))
-                        return "an attribute's DefaultStrength must be a number from 0 to 1";
+                        problems.Add("an attribute's DefaultStrength must be a number from 0 to 1");
                     else if (property.Name.Equals("RemoveValues", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Null)
                     {
                         // what was not asked of is absent, by that name as by any other
@@ -208,53 +210,15 @@
                              && property.Value.ValueKind == JsonValueKind.Array && property.Value.EnumerateArray().All(v => v.ValueKind == JsonValueKind.String))
                         parsed.RemoveValues.AddRange(property.Value.EnumerateArray().Select(v => v.GetString() ?? string.Empty));
                     else if (property.Name.Equals("RemoveValues", StringComparison.OrdinalIgnoreCase))
-                        return "an attribute's RemoveValues is a list of the values to take out of its matrix";
+                        problems.Add("an attribute's RemoveValues is a list of the values to take out of its matrix");
                     else if (property.Name.Equals("Strengths", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Null)
                     {
                         // what was not asked of is absent, by that name as by any other
                     }
                     else if (property.Name.Equals("Strengths", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Each change must be an object holding From, To and Strength. Both is
-                        // optional and defaults to one direction. Any other property refuses the
-                        // whole entry.
-                        if (property.Value.ValueKind != JsonValueKind.Array)
-                            return "an attribute's Strengths is a list of {\"From\": value, \"To\": value, \"Strength\": number from 0 to 1}, with \"Both\": true to set the two directions";
-
-                        foreach (JsonElement change in property.Value.EnumerateArray())
-                        {
-                            if (change.ValueKind != JsonValueKind.Object)
-                                return "an attribute's Strengths is a list of {\"From\": value, \"To\": value, \"Strength\": number from 0 to 1}, with \"Both\": true to set the two directions";
-
-                            string from = null, to = null;
-                            double? strength = null;
-                            bool both = false;
-                            foreach (JsonProperty strengthProperty in change.EnumerateObject())
-                            {
-                                if (strengthProperty.Name.Equals("From", StringComparison.OrdinalIgnoreCase) && strengthProperty.Value.ValueKind == JsonValueKind.String)
-                                    from = strengthProperty.Value.GetString();
-                                else if (strengthProperty.Name.Equals("To", StringComparison.OrdinalIgnoreCase) && strengthProperty.Value.ValueKind == JsonValueKind.String)
-                                    to = strengthProperty.Value.GetString();
-                                else if (strengthProperty.Name.Equals("Strength", StringComparison.OrdinalIgnoreCase) && strengthProperty.Value.ValueKind == JsonValueKind.Number)
-                                    strength = strengthProperty.Value.GetDouble();
-                                else if (strengthProperty.Name.Equals("Both", StringComparison.OrdinalIgnoreCase)
-                                         && (strengthProperty.Value.ValueKind == JsonValueKind.True || strengthProperty.Value.ValueKind == JsonValueKind.False))
-                                    both = strengthProperty.Value.GetBoolean();
-                                else
-                                    return "an attribute's Strengths is a list of {\"From\": value, \"To\": value, \"Strength\": number from 0 to 1}, with \"Both\": true to set the two directions";
-                            }
-                            if (from == null || to == null || !strength.HasValue)
-                                return "an attribute's Strengths is a list of {\"From\": value, \"To\": value, \"Strength\": number from 0 to 1}, with \"Both\": true to set the two directions";
-                            // The finite check refuses NaN and infinity, which would otherwise
-                            // slip past the range comparisons.
-                            if (!double.IsFinite(strength.Value) || strength.Value < 0 || strength.Value > 1)
-                                return $"the Strength from '{from}' to '{to}' must be from 0 to 1 (1 = as readily as to a product with the same value)";
-
-                            parsed.Strengths.Add((from, to, strength.Value, both));
-                        }
-                    }
+                        DemandStrengthsOfAnAttribute(property.Value, parsed, problems);
                     else
-                        return $"an attribute has no property '{property.Name}': it takes Name, Weight, DefaultStrength, Strengths and RemoveValues";
+                        problems.Add($"an attribute has no property '{property.Name}': it takes Name, Weight, DefaultStrength, Strengths and RemoveValues");
                 }
             }
             else
@@ -262,21 +226,101 @@
 
             // A name that was blank or all spaces is empty after trimming and is refused here.
             if (string.IsNullOrEmpty(parsed.Name))
-                return "an attribute needs a Name, a classification heading";
+                problems.Add("an attribute needs a Name, a classification heading");
+            // The ranges are checked even without a name, so that everything is said at once; they then speak of the
+            // attribute rather than of a name.
+            string named = string.IsNullOrEmpty(parsed.Name) ? "the attribute" : $"'{parsed.Name}'";
             // Weight is kept from 0 to 5. Strengths are raised to this power, so 0 ignores the
             // attribute and 1 leaves them as they are.
             if (parsed.Weight.HasValue && (!double.IsFinite(parsed.Weight.Value) || parsed.Weight.Value < 0 || parsed.Weight.Value > 5))
-                return $"the Weight of '{parsed.Name}' must be from 0 to 5";
+                problems.Add($"the Weight of {named} must be from 0 to 5");
             if (parsed.DefaultStrength.HasValue && (!double.IsFinite(parsed.DefaultStrength.Value) || parsed.DefaultStrength.Value < 0 || parsed.DefaultStrength.Value > 1))
-                return $"the DefaultStrength of '{parsed.Name}' must be from 0 to 1";
-            return null;
+                problems.Add($"the DefaultStrength of {named} must be from 0 to 1");
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        /// <summary>How an attribute's <c>Strengths</c> is written, for a message.</summary>
+        private const string DemandStrengthsShape = "an attribute's Strengths is a list of {\"From\": value, \"To\": value, \"Strength\": number from 0 to 1}, with \"Both\": true to set the two directions";
+
+        /// <summary>
+        /// Takes an attribute's <c>Strengths</c> into <paramref name="parsed"/>, each change that is well formed, and
+        /// gives <paramref name="problems"/> a line for each that is not, naming it by its place in the list from 1, so
+        /// one rejection says which changes to put right.
+        /// </summary>
+        private static void DemandStrengthsOfAnAttribute(JsonElement strengths, DemandAttributeEntry parsed, List<string> problems)
+        {
+            if (strengths.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add(DemandStrengthsShape);
+                return;
+            }
+
+            int place = 0;
+            foreach (JsonElement change in strengths.EnumerateArray())
+            {
+                place++;
+                // Each change must be an object holding From, To and Strength. Both is optional and defaults to one
+                // direction. Any other property, or one of these of the wrong kind, refuses that change.
+                if (change.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"an attribute's Strengths entry {place} is not an object; {DemandStrengthsShape}");
+                    continue;
+                }
+
+                string from = null, to = null;
+                double? strength = null;
+                bool both = false;
+                string wrong = null;
+                foreach (JsonProperty strengthProperty in change.EnumerateObject())
+                {
+                    if (strengthProperty.Name.Equals("From", StringComparison.OrdinalIgnoreCase) && strengthProperty.Value.ValueKind == JsonValueKind.String)
+                        from = strengthProperty.Value.GetString();
+                    else if (strengthProperty.Name.Equals("To", StringComparison.OrdinalIgnoreCase) && strengthProperty.Value.ValueKind == JsonValueKind.String)
+                        to = strengthProperty.Value.GetString();
+                    else if (strengthProperty.Name.Equals("Strength", StringComparison.OrdinalIgnoreCase) && strengthProperty.Value.ValueKind == JsonValueKind.Number)
+                        strength = strengthProperty.Value.GetDouble();
+                    else if (strengthProperty.Name.Equals("Both", StringComparison.OrdinalIgnoreCase)
+                             && (strengthProperty.Value.ValueKind == JsonValueKind.True || strengthProperty.Value.ValueKind == JsonValueKind.False))
+                        both = strengthProperty.Value.GetBoolean();
+                    else if (wrong == null)
+                        wrong = strengthProperty.Name;
+                }
+                if (wrong != null)
+                {
+                    problems.Add($"an attribute's Strengths entry {place} does not take '{wrong}' as it is given; {DemandStrengthsShape}");
+                    continue;
+                }
+
+                List<string> lacking = new List<string>();
+                if (from == null)
+                    lacking.Add("From");
+                if (to == null)
+                    lacking.Add("To");
+                if (!strength.HasValue)
+                    lacking.Add("Strength");
+                if (lacking.Count > 0)
+                {
+                    problems.Add($"an attribute's Strengths entry {place} lacks {string.Join(" and ", lacking)}; {DemandStrengthsShape}");
+                    continue;
+                }
+                // The finite check refuses NaN and infinity, which would otherwise
+                // slip past the range comparisons.
+                if (!double.IsFinite(strength.Value) || strength.Value < 0 || strength.Value > 1)
+                {
+                    problems.Add($"the Strength from '{from}' to '{to}' must be from 0 to 1 (1 = as readily as to a product with the same value)");
+                    continue;
+                }
+
+                parsed.Strengths.Add((from, to, strength.Value, both));
+            }
         }
 
         /// <summary>
         /// Types one attribute's <see cref="AiTools.DemandAttributeEntry"/> into the one segment of the
         /// <paramref name="model"/> it is asked of, and into no other, so each segment of a model with two weighs
         /// what matters where it is; <paramref name="did"/> is given a line, following the segment's name, for each
-        /// kind of change made.
+        /// kind of change made. The entry is checked whole first: where any value it names is not the segment's or any
+        /// pair is refused, every problem is given back together and the attribute is left as it was.
         /// </summary>
         private static string DemandTypeStrengths(DocumentObj doc, CoverageDemandModel model, CoverageSegment segment, CoverageAttribute attribute,
                                                   DemandAttributeEntry entry, List<string> did)
@@ -316,6 +360,72 @@
                     known.Add(value);
             }
 
+            // Every value the entry names is resolved, and every pair checked, before the attribute is touched. Where
+            // anything is refused, all that is wrong is said at once and the attribute is left as it was, its default
+            // strength too, so a rejection never leaves behind a change that no line reports.
+            List<string> unresolved = new List<string>();
+            List<string> refused = new List<string>();
+            List<string> removing = new List<string>();
+            foreach (string asked in entry.RemoveValues)
+            {
+                if (!DemandResolveValue(asked, known, out string value))
+                {
+                    if (!unresolved.Contains(asked))
+                        unresolved.Add(asked);
+                }
+                else if (!removing.Contains(value))
+                    removing.Add(value);
+            }
+
+            List<(string One, string Other, double Strength, bool Both)> typing = new List<(string One, string Other, double Strength, bool Both)>();
+            Dictionary<(string, string), double> asks = new Dictionary<(string, string), double>();
+            foreach ((string from, string to, double strength, bool both) in entry.Strengths)
+            {
+                bool fromKnown = DemandResolveValue(from, known, out string one);
+                bool toKnown = DemandResolveValue(to, known, out string other);
+                if (!fromKnown && !unresolved.Contains(from))
+                    unresolved.Add(from);
+                if (!toKnown && !unresolved.Contains(to))
+                    unresolved.Add(to);
+                if (!fromKnown || !toKnown)
+                    continue;
+
+                // A pair of a value with itself is refused outright, because that strength is
+                // fixed at 1 and is not held in the matrix.
+                if (one == other)
+                {
+                    string itself = $"the strength from '{HeadingText(one)}' to itself is always 1: give two different values of {attr.Name}.";
+                    if (!refused.Contains(itself))
+                        refused.Add(itself);
+                    continue;
+                }
+
+                // The same direction asked twice, by a second entry or by Both and an entry the other way, must be
+                // asked at the same strength: otherwise which one was meant cannot be told.
+                foreach ((string, string) key in both ? new[] { (one, other), (other, one) } : new[] { (one, other) })
+                {
+                    if (asks.TryGetValue(key, out double earlier) && earlier != strength)
+                    {
+                        string clash = $"the strength from '{HeadingText(key.Item1)}' to '{HeadingText(key.Item2)}' is asked as both " +
+                                       $"{earlier.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} and {strength.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}: give it once";
+                        if (!refused.Contains(clash))
+                            refused.Add(clash);
+                    }
+                    else
+                        asks[key] = strength;
+                }
+                typing.Add((one, other, strength, both));
+            }
+
+            if (unresolved.Count > 0 || refused.Count > 0)
+            {
+                List<string> problems = new List<string>();
+                if (unresolved.Count > 0)
+                    problems.Add(DemandValuesNotOfAMatrix(unresolved, attr, seg, known));
+                problems.AddRange(refused);
+                return string.Join("; ", problems);
+            }
+
             // The default is what a pair the segment's matrix does not hold takes; it is reported only where it changes.
             if (entry.DefaultStrength.HasValue && entry.DefaultStrength.Value != attr.DefaultStrength)
             {
@@ -324,15 +434,9 @@
             }
 
             List<string> taken = new List<string>();
-            foreach (string asked in entry.RemoveValues)
-            {
-                // The first value that cannot be resolved ends the whole call. Changes already
-                // made to the attribute stay made, such as a new default strength or values
-                // removed earlier in the list, but no line reports them to did.
-                string kept = DemandOneValueOfAMatrix(asked, out string value, attr, seg, known);
-                if (kept != null)
-                    return kept;
-
+            // Every value here is already resolved, once each, so nothing in this loop can refuse.
+            foreach (string value in removing)
+            {
                 // Taking a value out drops every pair in which it is either end. For example,
                 // removing "Red" removes both ("Red","Blue") and ("Blue","Red").
                 List<(string From, string To)> matching = attr.Strengths.Keys.Where(key => key.Item1 == value || key.Item2 == value).ToList();
@@ -349,19 +453,9 @@
                 did.Add($"segment '{seg.Name}' {attr.Name}: {string.Join(", ", taken)} taken out of the matrix");
 
             List<string> typed = new List<string>();
-            foreach ((string from, string to, double strength, bool both) in entry.Strengths)
-            {
-                string kept = DemandOneValueOfAMatrix(from, out string one, attr, seg, known);
-                if (kept != null)
-                    return kept;
-                kept = DemandOneValueOfAMatrix(to, out string other, attr, seg, known);
-                if (kept != null)
-                    return kept;
-                // A pair of a value with itself is refused outright, because that strength is
-                // fixed at 1 and is not held in the matrix.
-                if (one == other)
-                    return $"the strength from '{HeadingText(one)}' to itself is always 1: give two different values of {attr.Name}.";
-
+            // The pairs are resolved and checked already; each is written in the order it was asked.
+            foreach ((string one, string other, double strength, bool both) in typing)
+            {
                 // Whether anything changed is read before the write. Typing a strength the matrix
                 // already holds leaves the report silent.
                 bool changed = !attr.Strengths.TryGetValue((one, other), out double before) || before != strength;
@@ -499,11 +593,25 @@
         /// </summary>
         private static string DemandOneValueOfAMatrix(string asked, out string value, CoverageAttribute attr, CoverageSegment seg, List<string> known)
         {
+            if (DemandResolveValue(asked, known, out value))
+                return null;
+            return DemandValuesNotOfAMatrix(new List<string> { asked }, attr, seg, known);
+        }
+
+        /// <summary>
+        /// Finds the value the AI asked for among <paramref name="known"/> (exactly, else ignoring case; "(blank)" or
+        /// nothing for the empty value). Whether it is one of them, with the value in <paramref name="value"/>, or null there.
+        /// </summary>
+        private static bool DemandResolveValue(string asked, List<string> known, out string value)
+        {
             string wanted = asked == null || asked.Trim().Equals("(blank)", StringComparison.OrdinalIgnoreCase) ? string.Empty : asked.Trim();
             value = known.FirstOrDefault(k => k == wanted) ?? known.FirstOrDefault(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
-            if (value != null)
-                return null;
-            return $"segment '{seg.Name}' {attr.Name} has no value '{asked}': its values are {(known.Count == 0 ? "none" : string.Join(", ", known.Take(ClashListLimit).Select(HeadingText)))}";
-        }
+            return value != null;
+        }
+
+        /// <summary>The refusal for values the attribute of the segment does not have, each as it was asked, with the values it does.</summary>
+        private static string DemandValuesNotOfAMatrix(List<string> asked, CoverageAttribute attr, CoverageSegment seg, List<string> known)
+            => $"segment '{seg.Name}' {attr.Name} has {(asked.Count == 1 ? "no value" : "no values")} {string.Join(", ", asked.Select(a => "'" + a + "'"))}: " +
+               $"its values are {(known.Count == 0 ? "none" : string.Join(", ", known.Take(ClashListLimit).Select(HeadingText)))}";
     }
 }
